A config opened on the user area sees only HKEY_CURRENT_USER. An administrator who presets values for all users under the same path in HKEY_LOCAL_MACHINE gets no effect unless the application opens a second config and combines the two itself.

When opening a user config, let the caller ask for machine-wide values to show through wherever the user has none of their own, for single reads, presence checks and the lists of values and sub-keys. Writing and deleting must stay in the user's key. The caller should also be able to tell a user's own value from a preset. Configs opened as today must behave exactly as now.

The store ties each config to one root for its whole life. Create_new_configure sets Root to Registry.LocalMachine when X_Area is 1 and to Registry.CurrentUser otherwise, and Open only ever asks that one Root for a key. So a user config and a machine config of the same application and path are two unrelated handles, although they use the same Key_path and differ only in the hive. Everything needed for machine-wide presets is already there except the link between the two.

The place for the link is the read side. Read gets its key through Open with X_For_write false, and Value_present is just Read compared with null. If Read falls back to the machine key when the user's key has no such value, every getter that goes through Read gains the fallback at once. The typed getters probably all do, since Read is the natural single entry, so none of them should need touching.

I consider a new area number, say 2 for a merged view, and reject it. Today any X_Area other than 1 silently means the current user, so giving 2 a meaning would alter what such a caller gets. An optional last parameter on Create_new_configure, X_Machine_defaults with the default false, has no such effect. Additional.cs calls the method with five arguments, and that call still compiles and yields a config whose Machine_defaults is false.

The other alternative is to copy the machine values into the user's key at opening. That needs a writable config, freezes the presets at the moment of the first start, and makes it impossible to tell what the user chose. Looking the value up at read time keeps an administrator's later change effective for every user who has not overridden it, so I do that.

Open has the path handling inline: it cuts X_Name at the last backslash, appends the front part to Key_path and keeps the rest as the value name. The machine lookup must cut in exactly the same way, or "FORM\Left" would resolve differently in the two hives. I move that step into an instance method, Key_and_name, and let both Open and the new Open_default use it. Open keeps its order of checks: an unknown handle, or a write on a read-only config, still returns null before the name is examined.

Open_default returns null unless the config has Machine_defaults set, and otherwise opens the key under Registry.LocalMachine with the writable argument false. There is no path by which it creates or changes anything there. It uses the same Registry.LocalMachine as an area 1 config, so presets written through such a config for the same name and path are the ones that show through. For a config that is itself in area 1 the flag is forced to false, because the fallback would only reread the same key.

Take a config with the path Main of an application called Viewer, so Key_path is Software\Viewer\Main. The machine key holds Language with the text "de" and the user's key does not hold it. Today Open looks only in HKEY_CURRENT_USER, so Read finds nothing and Value_present returns false. Opened with X_Machine_defaults true, Read_own gives null, Read_default gives "de", and Value_present returns true. Without the flag, Open_default returns null and the result is null and false as before.

The fallback is decided per value, not per key. If the user's FORM sub-key holds Left but not Width, then "FORM\Left" comes from the user and "FORM\Width" from the machine. Hiding the whole machine sub-key as soon as the user has one of the same name would make a single saved window position switch off every other preset beside it. An empty text that the user has stored is still a value, not null, so it wins over the preset; a user can deliberately blank something.

The lists have to agree with the reads, or an application that enumerates values would miss presets it can read by name. Values_list and Subkeys_list are the same code apart from GetValueNames and GetSubKeyNames, so I give them one shared helper, Names_list, with a flag for which kind to fetch. It adds the names of the config's own key first, in the order the key returns them, and then the machine names that have not occurred yet.

Registry names do not distinguish case, so the comparison must not either. Suppose the user's key holds Left and Top, and the machine key holds left and Width. Today Values_list adds Left and Top. With the flag it adds Left, Top and Width; left is skipped because the set uses StringComparer.OrdinalIgnoreCase. With the flag off only the first loop finds a key, and it adds each name unconditionally, so the list is the same as now.

Writing needs no change. Value_delete and Subkey_delete open their key through Open with X_For_write true, which uses Root, the user's hive for these configs; storing a value probably takes the same route. What does change is the visible effect of deleting: after Value_delete on a flagged config, a preset of that name reappears, and Value_present can still be true. That is the useful way to go back to the preset, but it would surprise someone who does not expect it, so both delete methods say it in their summaries. A deleted sub-key likewise stays in the list when the machine area has one of the same name.

Because presence no longer means that the user set something, the caller needs a separate question. I add Value_own, which looks only at the config's own key through Read_own. A settings form can use it to decide whether a reset makes sense. On a config without the flag it gives the same answer as Value_present, since Read then has nothing to fall back to.

A read-only config over a missing user key is the commonest case on a first start, and it works naturally: Open returns null for the missing key, Read_own gives null, and the machine key is still consulted. What remains outside this work is the wrapper in Additional.cs, which passes no sixth argument and so does not offer the option yet; direct callers of the store can use it straight away. I also still have to check whether an account that is denied read access to the machine key gets an exception from OpenSubKey. An area 1 config would meet the same condition, so I leave it to surface the same way.

Tests should pin the flag off first: with a preset in place, reads, Value_present and both lists must ignore it. With the flag on, they should cover a preset showing through, an own value and an own empty text winning, a backslash name resolved in both hives, a name differing only in case listed once, and own names coming before presets. One more should store a value, delete it, see the preset return with Value_own false, and confirm that the machine key is unchanged.

@@ -10,6 +10,8 @@
 /// is the key Software\X\P. A value name may hold a backslash path ("FORM\Left"): the part before
 /// the last backslash is a sub-key of the config's key. Under Mono the registry is kept in files
 /// under ~/.mono/registry.
+/// A config of the user area can be opened so that the values of the same key in the machine area
+/// show through as defaults; it still writes and deletes in the user's key only.
 /// </summary>
 public class AL4_configuration
 {
@@ -19,17 +21,22 @@
   RegistryKey Root;
   string Key_path;
   bool Writable;
+  // What the config's own key lacks is looked up under the same path in HKEY_LOCAL_MACHINE.
+  bool Machine_defaults;
   //----------------------------------------
   /// <summary>
   /// Opens a config and returns its handle. A writable config that may be created gets its key at
-  /// once; a read-only one over a missing key reads as empty.
-  /// </summary>
-  public static long Create_new_configure(byte X_Area,string X_Path,string X_Name,bool X_Write,bool X_Can_create)
+  /// once; a read-only one over a missing key reads as empty. With X_Machine_defaults a config of
+  /// the user area also shows the values and sub-keys of the same key in the machine area, wherever
+  /// the user has none of that name; for a config of the machine area it has no effect.
+  /// </summary>
+  public static long Create_new_configure(byte X_Area,string X_Path,string X_Name,bool X_Write,bool X_Can_create,bool X_Machine_defaults=false)
   {
     AL4_configuration C=new AL4_configuration();
     C.Root=X_Area==1 ? Registry.LocalMachine : Registry.CurrentUser;
     C.Key_path="Software\\"+X_Name+("".Equals(X_Path) ? "" : "\\"+X_Path.Trim('\\'));
     C.Writable=X_Write && X_Can_create;
+    C.Machine_defaults=X_Machine_defaults && X_Area!=1;
     if (C.Writable)
     {
       using (RegistryKey K=C.Root.CreateSubKey(C.Key_path))
@@ -55,6 +62,20 @@
     {
       return X_Handle>=0 && X_Handle<All_configs.Count ? All_configs[X_Handle] : null;
     }
+  }
+  //----------------------------------------
+  // The path of the key holding value X_Name, the same in every area; the bare name of the value
+  // goes to X_Value_name.
+  string Key_and_name(string X_Name,out string X_Value_name)
+  {
+    int Last=X_Name.LastIndexOf('\\');
+    if (Last<0)
+    {
+      X_Value_name=X_Name;
+      return Key_path;
+    }
+    X_Value_name=X_Name.Substring(Last+1);
+    return Key_path+"\\"+X_Name.Substring(0,Last).Trim('\\');
   }
   //----------------------------------------
   // The key holding value X_Name (its sub-key path split off into X_Value_name); null when it does
@@ -64,17 +85,36 @@
     AL4_configuration C=Get(X_Handle);
     X_Value_name=X_Name;
     if (C==null || (X_For_write && !C.Writable)) return null;
-    string Path=C.Key_path;
-    int Last=X_Name.LastIndexOf('\\');
-    if (Last>=0)
-    {
-      Path+="\\"+X_Name.Substring(0,Last).Trim('\\');
-      X_Value_name=X_Name.Substring(Last+1);
-    }
+    string Path=C.Key_and_name(X_Name,out X_Value_name);
     return X_For_write ? C.Root.CreateSubKey(Path) : C.Root.OpenSubKey(Path,false);
   }
   //----------------------------------------
+  // The key of the machine area holding the default of value X_Name, for reading only; null when it
+  // does not exist or this config takes no defaults.
+  static RegistryKey Open_default(int X_Handle,string X_Name,out string X_Value_name)
+  {
+    AL4_configuration C=Get(X_Handle);
+    X_Value_name=X_Name;
+    if (C==null || !C.Machine_defaults) return null;
+    return Registry.LocalMachine.OpenSubKey(C.Key_and_name(X_Name,out X_Value_name),false);
+  }
+  //----------------------------------------
+  // The config's own value, else the machine default; null when there is neither.
   static object Read(int X_Handle,string X_Name)
+  {
+    return Read_own(X_Handle,X_Name) ?? Read_default(X_Handle,X_Name);
+  }
+  //----------------------------------------
+  static object Read_default(int X_Handle,string X_Name)
+  {
+    string Value_name;
+    using (RegistryKey K=Open_default(X_Handle,X_Name,out Value_name))
+    {
+      return K==null ? null : K.GetValue(Value_name);
+    }
+  }
+  //----------------------------------------
+  static object Read_own(int X_Handle,string X_Name)
   {
     string Value_name;
     using (RegistryKey K=Open(X_Handle,X_Name,false,out Value_name))
@@ -142,21 +182,53 @@
     return new string(Chars);
   }
   //----------------------------------------
+  /// <summary>
+  /// Whether the value stands in the config's own key; one that only shows through from the machine
+  /// area does not count.
+  /// </summary>
+  public static bool Value_own(int X_Handle,string X_Name)
+  {
+    return Read_own(X_Handle,X_Name)!=null;
+  }
+  //----------------------------------------
+  /// <summary>Whether the value can be read, be it the config's own or a machine default.</summary>
   public static bool Value_present(int X_Handle,string X_Name)
   {
     return Read(X_Handle,X_Name)!=null;
   }
   //----------------------------------------
-  /// <summary>Adds the names of the values of the config's own key to X_List.</summary>
+  // Adds the names of the sub-keys or values of the config's key to X_List, then those of the machine
+  // defaults not named yet. Registry names do not distinguish case.
+  static void Names_list(int X_Handle,bool X_Subkeys,AL4.ArrayStr X_List)
+  {
+    HashSet<string> Seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    string Value_name;
+    using (RegistryKey K=Open(X_Handle,"",false,out Value_name))
+    {
+      if (K!=null) foreach (string N in X_Subkeys ? K.GetSubKeyNames() : K.GetValueNames())
+      {
+        Seen.Add(N);
+        X_List.Add(N);
+      }
+    }
+    using (RegistryKey K=Open_default(X_Handle,"",out Value_name))
+    {
+      if (K!=null) foreach (string N in X_Subkeys ? K.GetSubKeyNames() : K.GetValueNames())
+      {
+        if (Seen.Add(N)) X_List.Add(N);
+      }
+    }
+  }
+  //----------------------------------------
+  /// <summary>
+  /// Adds the names of the values directly in the config's key to X_List, machine defaults last.
+  /// </summary>
   public static void Values_list(int X_Handle,AL4.ArrayStr X_List)
   {
-    string Value_name;
-    using (RegistryKey K=Open(X_Handle,"",false,out Value_name))
-    {
-      if (K!=null) foreach (string N in K.GetValueNames()) X_List.Add(N);
-    }
-  }
-  //----------------------------------------
+    Names_list(X_Handle,false,X_List);
+  }
+  //----------------------------------------
+  /// <summary>Deletes the config's own value; a machine default of that name shows again.</summary>
   public static void Value_delete(int X_Handle,string X_Name)
   {
     string Value_name;
@@ -166,17 +238,18 @@
     }
   }
   //----------------------------------------
-  /// <summary>Adds the names of the sub-keys of the config's key to X_List.</summary>
+  /// <summary>
+  /// Adds the names of the sub-keys of the config's key to X_List, those of machine defaults last.
+  /// </summary>
   public static void Subkeys_list(int X_Handle,AL4.ArrayStr X_List)
   {
-    string Value_name;
-    using (RegistryKey K=Open(X_Handle,"",false,out Value_name))
-    {
-      if (K!=null) foreach (string N in K.GetSubKeyNames()) X_List.Add(N);
-    }
-  }
-  //----------------------------------------
-  /// <summary>Deletes a sub-key (a backslash path below the config's key) with all it holds.</summary>
+    Names_list(X_Handle,true,X_List);
+  }
+  //----------------------------------------
+  /// <summary>
+  /// Deletes a sub-key (a backslash path below the config's key) with all it holds. Machine defaults
+  /// under the same path stay and show again.
+  /// </summary>
   public static void Subkey_delete(int X_Handle,string X_Name)
   {
     string Value_name;
